The battle report opened while a battle is still running shows a snapshot and then freezes. The number of log paragraphs is worked out once, when the window is initialised. If the player keeps the window open, no more paragraphs appear even as the battle time passes. A stage whose finish time equals its start time also divides zero by zero, and its log never shows.

While the battle runs, the report should keep revealing paragraphs in step with the server clock. Each paragraph should appear exactly once. A stage with no duration should show its whole log.

When `Ini` is called with `IsEnd` false, the code fills `allTime` with `finished_at - started_at` and `useTime` with `Asset.ServerTime - started_at`, capping `useTime` at `allTime`. It then takes `(int)(useTime / allTime * warText.Length)` and passes that count to `SetWarText`, but only when it is positive. This is the only moment the count is computed. Nothing runs afterwards, so an open "战斗中" window keeps whatever it showed at the first frame. The comment promises that paragraphs are revealed in proportion to elapsed time, but that only holds for the instant the window opened.

Take the example from the comment: 100 seconds in total, 25 elapsed, 8 paragraphs. The window shows 2 paragraphs. At 50 seconds it should show 4, and at 100 seconds all 8. Today it still shows 2 at both times. The player has to close and reopen the report to see progress. For a window whose whole purpose in this state is to follow a running battle, that is the core behaviour failing.

The second problem sits in the same arithmetic. If `finished_at` equals `started_at`, `allTime` is 0. `useTime` is at least 0 once the stage has started, so the cap clamps it to 0 and the division is 0 / 0, which is NaN. Casting NaN to int gives an unspecified value, typically `int.MinValue` on common runtimes. That fails the `TextID > 0` test, so nothing is shown. A stage with no duration is effectively over and should show everything. There is also no lower clamp. If the server clock is still behind `started_at`, `useTime` is negative and so is the count. That is harmless today only because of the positive check.

The fix has to do two things. The proportional count must be recomputed over time, and repeated reveals must not duplicate paragraphs. `SetWarText` always loops from index 0 and instantiates a `Prefab_WarText` for every index below `ID`. Calling it again with a larger number would re-add the first paragraphs. So the window must remember how many paragraphs it has already placed under `GO_TextList`. I will keep that in a private `shownCount` field and reset it to 0 in `Ini`, next to `PlayUnitID`. `SetWarText` will then append only the paragraphs between `shownCount` and the requested count, advancing `shownCount` as it goes.

The requested count is clamped with `Mathf.Min` against `warText.Length`. That keeps the documented rule that an ID at or above the count shows all of them. The finished branch still calls `SetWarText (warText.Length)` on a freshly reset counter, so it still gets every paragraph in the same order, one text object each, with `"\n\n"` re-appended. That branch needs no change.

The time computation moves into a small helper that both `Ini` and the per-frame check can call. I considered inlining it in `Update` and leaving `Ini` as it is. That would duplicate the formula and keep the NaN path in `Ini`, where the first snapshot is taken. The helper still writes `allTime` and `useTime` into the existing fields, so the assignments from `gameStage` keep their current implicit conversions. When `allTime <= 0` it returns `warText.Length` before any division. It clamps `useTime` to the range 0 to `allTime` and returns the same cast as before. For a normal stage the first snapshot is therefore identical to today's.

Revealing over time needs a per-frame hook. Unity's `Update` is the natural place, since the class already relies on MonoBehaviour callbacks (`Start`) and the server time is read from `Asset.ServerTime`, which probably advances on its own as the client syncs. I could use a coroutine or `InvokeRepeating`, but neither fits better. The work per frame is two subtractions, a division, a multiplication and a few comparisons, and `Update` stops doing anything once everything is shown. It returns early when `IsEnd` is set, when `warText` or `gameStage` is still null, or when `shownCount` has reached the paragraph count. `Update` could run before `Ini` if the window is activated before its caller initialises it. The null check on `warText` covers that, and the default `IsEnd` of false is harmless there. It only calls `SetWarText` when the new count exceeds `shownCount`, so there are no redundant loops.

I am deliberately not changing `tx_WarState` when the last paragraph appears in a running battle. The finished state and the "战斗胜利"/"战斗失败" texts depend on the server's battle result, which only the finished `Ini` call receives. Guessing it from the clock would be wrong. Spoils, the story chain through `OnStoryEnd`, and background selection also stay untouched. They live entirely in the `IsEnd` branch.

Both existing callers keep working unchanged. The in-progress call passes `null` for `exploreResult`, `party` and `eventResult`. None of those is touched in that branch or in the new per-frame path, which reads `gameStage`, `warText`, `IsEnd`, `shownCount` and `Asset.ServerTime`. The finished call goes through the same branch as before. The `Debug.Log` of the log length stays in the in-progress branch.

Edge cases to reason through. With 8 paragraphs, 100 seconds in total and the window opened at 25 seconds, the first count is 2 and two items appear. At 37.5 seconds the count is 3, so one more item (index 2) is added. At 100 seconds or later, `useTime` is capped at 100, the count is exactly 8, and the remaining five appear, after which `Update` goes idle. With `started_at` equal to `finished_at`, the old lines produce NaN and show nothing. The new lines return 8 and show all paragraphs at once. If the server clock lags the start, the count is negative before the change and 0 after it, and nothing is shown until time passes.

A test should pin down four things. Repeated calls with growing counts instantiate each paragraph exactly once and in order. A count larger than the paragraph count caps at the paragraph count. A zero-length stage reveals the full log instead of nothing. A negative elapsed time reveals nothing. It is also worth checking that the finished path still yields one text object per paragraph.

The comments must stay true. The in-progress comment gains a note that reveals continue as the server clock advances. The `SetWarText` summary now says that already-shown paragraphs are not added again. The new field and helper get short comments in the file's existing style.

@@ -18,6 +18,8 @@
 	private float useTime;
 	private bool IsEnd;
 	private ExploreResult exploreResult;
+	// Number of paragraphs already placed under GO_TextList.
+	private int shownCount;
 
 	private CharacterName CN = new CharacterName ();
 
@@ -29,6 +31,7 @@
 		this.exploreResult = exploreResult;
 		this.gameStage = gameStage;
 		PlayUnitID = 0;
+		shownCount = 0;
 
 		// The log is split into paragraphs on blank lines. SetWarText re-adds the separator after
 		// each one.
@@ -91,34 +94,43 @@
 		} else {
 			tx_WarState.text = "战斗中";
 			// While in progress, paragraphs are revealed in proportion to elapsed time, capped at
-			// the whole log. Example: 100 s total, 25 s elapsed, 8 paragraphs gives (int)(0.25 ×
-			// 8) = 2.
-			allTime = gameStage.finished_at - gameStage.started_at;
-			useTime = Asset.ServerTime - gameStage.started_at;
-			if (useTime > allTime) {
-				useTime = allTime;
-			}
-			int TextID = (int)(useTime / allTime * warText.Length);
+			// the whole log, and Update keeps revealing more as the server clock advances.
+			// Example: 100 s total, 25 s elapsed, 8 paragraphs gives (int)(0.25 × 8) = 2.
 			Debug.Log (gameStage.battle_log.Length);
-			if (TextID > 0) {
-				SetWarText (TextID);
-			}
+			SetWarText (GetRevealCount ());
 		}
 	}
 
 	/// <summary>
-	/// Adds the first ID paragraphs. An ID at or above the count adds all of them.
+	/// Number of paragraphs due at the current server time while the battle runs. A stage with no
+	/// duration counts as finished, and a server time before the start counts as no time elapsed.
+	/// </summary>
+	private int GetRevealCount () {
+		allTime = gameStage.finished_at - gameStage.started_at;
+		useTime = Asset.ServerTime - gameStage.started_at;
+		if (allTime <= 0) {
+			return warText.Length;
+		}
+		if (useTime < 0) {
+			useTime = 0;
+		}
+		if (useTime > allTime) {
+			useTime = allTime;
+		}
+		return (int)(useTime / allTime * warText.Length);
+	}
+
+	/// <summary>
+	/// Adds paragraphs until the first ID are shown. Paragraphs already shown are not added again,
+	/// and an ID at or above the count shows all of them.
 	/// </summary>
 	private void SetWarText (int ID) {
-		for (int i = 0; i < warText.Length; i++) {
-			if (i < ID) {
-				Text tx_WarText = Instantiate<GameObject> (Prefab_WarText).GetComponent<Text> ();
-				tx_WarText.text += (warText[i] + "\n\n");
-				tx_WarText.transform.SetParent (GO_TextList.transform, false);
-				tx_WarText.gameObject.SetActive (true);
-			} else {
-				break;
-			}
+		int target = Mathf.Min (ID, warText.Length);
+		for (; shownCount < target; shownCount++) {
+			Text tx_WarText = Instantiate<GameObject> (Prefab_WarText).GetComponent<Text> ();
+			tx_WarText.text += (warText[shownCount] + "\n\n");
+			tx_WarText.transform.SetParent (GO_TextList.transform, false);
+			tx_WarText.gameObject.SetActive (true);
 		}
 	}
 
@@ -130,6 +142,19 @@
 		if (PlayUnitID < exploreResult.unit.Length) {
 			StageControl.CreateStage (exploreResult.unit[PlayUnitID].ToString ("000") + "ydengchang", null, OnStoryEnd);
 			PlayUnitID++;
+		}
+	}
+
+	/// <summary>
+	/// While the battle runs, reveals further paragraphs as their time comes.
+	/// </summary>
+	private void Update () {
+		if (IsEnd || warText == null || gameStage == null || shownCount >= warText.Length) {
+			return;
+		}
+		int TextID = GetRevealCount ();
+		if (TextID > shownCount) {
+			SetWarText (TextID);
 		}
 	}
 
